The tests stop short in two places. For the native AdConfig overload they check only Muted and the AdChoices position, so orientation, ordinal and the muted default from that overload go untested. FindPlacement is never tried with extras that carry a playing placement when the server bundle is empty or null. Please pin both down so a regression in either path shows up.

The AdConfig test builds extras with start-muted true, orientation 2 and ordinal 5. It checks all three on the two-argument overload. For the native overload, called with `new NativeAdOptions (3)`, it asserts only `Muted` and `AdOptionsPosition`. The comment there says the native overload "also" takes the AdChoices position, which implies it reads the same extras values as well, but nothing checks that. If the native path dropped orientation or ordinal, for example by building its config from the options alone, these tests would still pass.

The fallback test has the same gap. It shows that Muted follows the passed default when the extras hold no start-muted key, but only through the two-argument overload. For the native overload it covers only the case where extras and options are both null. So "extras present, key absent" is never tried on the native path, with or without options. I want native calls with real options and defaults of true and false, plus one with null options and a default of false. Together those show the default is honoured and not some fixed value.

FindPlacement has one more hole. The extras placement "p2" is checked only when the server bundle also holds "placementID". The fall-through cases all start from extras with no playing placement. An implementation that returned early on an empty or null server bundle would pass every current assertion. I add `FindPlacement (extras, new Bundle ())` and `FindPlacement (extras, null)`, and both should give "p2". These matter because mediation can hand over server parameters without a placement key.

I could write separate facts for each case. I would rather sharpen the existing ones, because each already builds the right extras: orientation 2 and ordinal 5 for the config test, orientation only for the fallback test, and "p2" for FindPlacement. Reusing them keeps the expected values next to their setup. Nothing is loosened. Every current assertion stays, and only the comments change to cover the new cases.

Here are the concrete values. With the AdConfig extras, `nativeConfig.AdOrientation` must be 2 and `nativeConfig.Ordinal` must be 5, matching the two-argument config. With the fallback extras, which have no start-muted key, `AdConfigWithNetworkExtras (extras, new NativeAdOptions (3), true).Muted` is true and the same call with false gives false. `AdConfigWithNetworkExtras (extras, null, false).Muted` is false. For FindPlacement, extras with placements p1 and p2 and playing placement "p2", paired with an empty Bundle or with null, give "p2", just as they do when paired with the server parameters.

@@ -52,9 +52,12 @@
 		Assert.Equal (2, config.AdOrientation);
 		Assert.Equal (5, config.Ordinal);
 
-		// The native overload also takes the AdChoices position from the NativeAdOptions, here 3.
+		// The native overload reads the same muted, orientation and ordinal values from the extras,
+		// and also takes the AdChoices position from the NativeAdOptions, here 3.
 		var nativeConfig = VungleExtrasBuilder.AdConfigWithNetworkExtras (extras, new NativeAdOptions (3), false);
 		Assert.True (nativeConfig.Muted);
+		Assert.Equal (2, nativeConfig.AdOrientation);
+		Assert.Equal (5, nativeConfig.Ordinal);
 		Assert.Equal (3, nativeConfig.AdOptionsPosition);
 	}
 
@@ -66,6 +69,10 @@
 		// true or false.
 		Assert.True (VungleExtrasBuilder.AdConfigWithNetworkExtras (extras, true).Muted);
 		Assert.False (VungleExtrasBuilder.AdConfigWithNetworkExtras (extras, false).Muted);
+		// The native overload falls back the same way, with options and with null options.
+		Assert.True (VungleExtrasBuilder.AdConfigWithNetworkExtras (extras, new NativeAdOptions (3), true).Muted);
+		Assert.False (VungleExtrasBuilder.AdConfigWithNetworkExtras (extras, new NativeAdOptions (3), false).Muted);
+		Assert.False (VungleExtrasBuilder.AdConfigWithNetworkExtras (extras, null, false).Muted);
 		// Null extras fall back to the default in both overloads, also with null options.
 		Assert.True (VungleExtrasBuilder.AdConfigWithNetworkExtras (null, true).Muted);
 		Assert.True (VungleExtrasBuilder.AdConfigWithNetworkExtras (null, null, true).Muted);
@@ -81,10 +88,12 @@
 		var serverParameters = new Bundle ();
 		serverParameters.PutString ("placementID", "server-p");
 
-		// The extras' playing placement "p2" wins over the server's "placementID" value. Extras
-		// without one fall through to the server value, and with neither the result is null, also
-		// when both bundles are null.
+		// The extras' playing placement "p2" wins over the server's "placementID" value, and is
+		// still taken when the server bundle is empty or null. Extras without one fall through to
+		// the server value, and with neither the result is null, also when both bundles are null.
 		Assert.Equal ("p2", manager.FindPlacement (extras, serverParameters));
+		Assert.Equal ("p2", manager.FindPlacement (extras, new Bundle ()));
+		Assert.Equal ("p2", manager.FindPlacement (extras, null));
 		Assert.Equal ("server-p", manager.FindPlacement (new VungleExtrasBuilder (new [] { "p1" }).Build (), serverParameters));
 		Assert.Equal ("server-p", manager.FindPlacement (null, serverParameters));
 		Assert.Null (manager.FindPlacement (null, new Bundle ()));
